The native memory helpers assume a 64-bit process. The header says a block is one pointer, yet every copy, construct, destroy, init and tidy helper moves or zeroes eight bytes. In a 32-bit process a block is four bytes, so each call also changes the four bytes behind it, and neighbouring values go wrong silently. Each helper should touch exactly its own block, whatever the pointer width, with int pairs still copied whole. In a 32-bit process, ccq should also answer a size above int.MaxValue with its documented OutOfMemoryException, not an OverflowException. Results in 64-bit processes must stay the same.

The header comment and the helper code disagree about what a block is. The header says a block is one pointer. Copy moves a long and Clear writes 0L, and the comment on Copy calls those eight bytes the whole of any block. Both descriptions hold only while a pointer is eight bytes wide. In a 32-bit process a pointer is four, so the fixed long is twice the block.

Clear shows the effect most simply. Suppose a 32-bit process has a block holding 0x00A41000, and directly behind it an int holding 42. DestroyFirstContainer on that block writes 0L, so the block becomes zero and the 42 becomes zero too. With a write sized by std.FirstContainerBase, only the block is zeroed and the 42 survives. The init and tidy helpers all go through the same Clear, so they share the fault.

Copy goes wrong in a less obvious way, because the stray half is not zero but whatever lies behind the source. If the source block is followed by 7 and the target block by 42, CopyNativeString carries the 7 across with the pointer, and the target's neighbour changes from 42 to 7. Afterwards it should still read 42. Nothing throws in either case, so the wrong value only shows up later, wherever that neighbour is read.

The callers pass their containers, strings, set heads and iterators cast to the base types named in these signatures. That suggests the blocks probably sit inside larger structures or beside other locals, which is exactly where four extra bytes matter. Whether this module is ever loaded in a 32-bit process depends on the build's platform setting, which still has to be checked. Even if it is 64-bit only today, the helpers should not contradict their own description.

The obvious small repair is to make Copy and Clear pointer-wide by going through IntPtr. It suits most helpers but breaks the pairs. ConstructPairAssign and ConstructPairCopy also call Copy, and std.IntPair is by its name two ints, eight bytes in any process. A pointer-wide Copy would move only the first int in 32-bit: a pair of 3 and 9 would arrive as 3 and whatever the target held before. One untyped helper with one width cannot serve both sorts of block.

Passing sizeof into Copy and Clear would work, but then every call names a type next to pointers that already carry it, and a mismatch between the two would compile quietly. The signatures are already typed, so the plainest answer is to assign through them: *target = *source for a copy, and default of the block's type for a clear. The size then comes from the struct declaration, and the layouts stay the only place that knows it. A generic helper with an unmanaged constraint would be shorter, but it needs a newer language version than I can take for granted here.

I leave Copy as it is for the two pair helpers, since a fixed eight-byte move is right for them. Its comment has to change, though, because it claims to cover every block, and that claim is what invites the mistake. The new wording says that it fits an int pair and warns against sending a one-pointer block through it.

Clear has no such legitimate user once the twelve zeroing helpers assign defaults, so I drop it. It has no access modifier and is therefore private to the class. The class is partial, so another part could in principle call it; I think that unlikely, and a build settles it at once. Keeping an untyped eight-byte zeroing routine around would only offer the same trap again.

One copy needs extra care. bsq takes a std.jq target and a std.ij source, so a plain assignment does not compile. I cast the target pointer to the source's type, which makes the move the size of the source block. By the header's rule both are one pointer, so the target is filled exactly. bro has an allocator parameter that it ignores today, and it goes on ignoring it.

The allocator has a related pointer-width problem. ccq converts its ulong through long to IntPtr, and its comment promises OutOfMemoryException when memory cannot be had. In a 32-bit process a size of 3000000000 fits in the long but not in a 32-bit IntPtr, so the conversion itself fails, with OverflowException on the classic framework, and AllocHGlobal is never reached. A caller that handles the documented exception would miss it. I check for that case first and throw OutOfMemoryException, so 3000000000 gives the promised type.

The bound in that check is int.MaxValue, and it applies only when IntPtr.Size is 4. A size of exactly 2147483647 still goes to AllocHGlobal as before, and 2147483648 is the first one refused. In a 64-bit process the condition is false for every size, so the call is the same as now. A size of zero also passes straight through. I do not touch how much memory is requested, only which exception reports a request that a 32-bit process cannot express.

For 64-bit callers nothing should move. If each block is one pointer, assigning it by type transfers the same eight bytes as the long did, and default writes the same eight zero bytes. The signatures stay as they are, so calls such as bfb(_Pdest, _Src) and boi(_This) compile unchanged. What I rely on is that every struct in these signatures really has the size the header gives it; comparing sizeof with IntPtr.Size for each, with std.IntPair expected at eight, is a quick check worth making.

A test should put a block between two guard ints, run each helper, and assert that the block has the new value and both guards are untouched. It has to run in a 32-bit process to be worth anything, because the present code passes it in a 64-bit one. A second case should copy the pair 3 and 9 through both pair helpers and expect both numbers, which guards against someone later narrowing Copy. A third should ask ccq for 3000000000 bytes in the 32-bit run and expect OutOfMemoryException, together with a small allocation that still succeeds and can be freed with ccp.

@@ -1,5 +1,6 @@
 // The native functions of the module that its managed fragments call: the C++ runtime's memory, string and
-// container helpers over the opaque blocks of NativeLayouts.cs (a block is one pointer), and the native
+// container helpers over the opaque blocks of NativeLayouts.cs (a block is one pointer, so its size follows
+// the process: four bytes in a 32-bit one, eight bytes in a 64-bit one), and the native
 // importer's parts, which are absent (see README, Left out).
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,16 @@
 
     /// <summary>
     /// Allocates size bytes of unmanaged memory; AllocHGlobal throws OutOfMemoryException instead
-    /// of returning null when it cannot.
+    /// of returning null when it cannot. A 32-bit process cannot even express a size above
+    /// int.MaxValue to AllocHGlobal, so such a size is refused here with the same exception.
     /// </summary>
     internal static void* ccq(ulong size)
     {
+        // Converting such a size to a four-byte IntPtr overflows before AllocHGlobal is reached.
+        if (IntPtr.Size == 4 && size > int.MaxValue)
+        {
+            throw new OutOfMemoryException();
+        }
         return (void*)Marshal.AllocHGlobal((IntPtr)(long)size);
     }
 
@@ -70,7 +77,9 @@
     }
 
     /// <summary>
-    /// Moves exactly eight bytes, the whole of any block declared in NativeLayouts.cs.
+    /// Moves exactly eight bytes whatever the pointer width, which is the whole of an int pair.
+    /// A block that is one pointer must not go through here: in a 32-bit process it is only four
+    /// bytes long, and the move would reach into whatever lies behind it.
     /// </summary>
     static void Copy(void* target, void* source)
     {
@@ -78,41 +87,37 @@
     }
 
     /// <summary>
-    /// Zeroes the block's eight bytes.
+    /// Each copy or construct helper from here to bso copies the whole of source over target and
+    /// nothing behind it. Blocks are assigned by their own type, so the number of bytes moved
+    /// follows the pointer width; only the int pairs have a fixed size and use Copy.
     /// </summary>
-    static void Clear(void* block)
-    {
-        *(long*)block = 0L;
-    }
-
-    /// <summary>
-    /// Each copy or construct helper from here to bso copies the first eight bytes of source over
-    /// target and nothing behind them.
-    /// </summary>
-    internal static void CopyNativeString(ATL.NativeStringBase* target, ATL.NativeStringBase* source) { Copy(target, source); }
-    internal static void CopyFirstContainer(std.FirstContainerBase* target, std.FirstContainerBase* source) { Copy(target, source); }
-    internal static void CopySecondContainer(std.SecondContainerBase* target, std.SecondContainerBase* source) { Copy(target, source); }
+    internal static void CopyNativeString(ATL.NativeStringBase* target, ATL.NativeStringBase* source) { *target = *source; }
+    internal static void CopyFirstContainer(std.FirstContainerBase* target, std.FirstContainerBase* source) { *target = *source; }
+    internal static void CopySecondContainer(std.SecondContainerBase* target, std.SecondContainerBase* source) { *target = *source; }
     internal static void ConstructPairAssign(std.IntPair* target, std.IntPair* source) { Copy(target, source); }
     internal static void ConstructPairCopy(std.IntPair* target, std.IntPair* source) { Copy(target, source); }
-    internal static void bfb(XrefPendingInstance* target, XrefPendingInstance* source) { Copy(target, source); }
-    internal static void bro(std.jr* allocator, std.im* target, std.im* source) { Copy(target, source); }
-    internal static void bsq(std.jq* target, std.ij* source) { Copy(target, source); }
-    internal static void bso(std.jq* target, std.jq* source) { Copy(target, source); }
+    internal static void bfb(XrefPendingInstance* target, XrefPendingInstance* source) { *target = *source; }
+    internal static void bro(std.jr* allocator, std.im* target, std.im* source) { *target = *source; }
+    // The two block types differ here but are both one pointer; the source's type sets the size.
+    internal static void bsq(std.jq* target, std.ij* source) { *(std.ij*)target = *source; }
+    internal static void bso(std.jq* target, std.jq* source) { *target = *source; }
     /// <summary>
-    /// Each destroy, init and tidy helper below only zeroes the first eight bytes of its block.
+    /// Each destroy, init and tidy helper below only zeroes its block. The zero value is that of
+    /// the block's own type, so the bytes behind the block keep their contents in a 32-bit
+    /// process as well as in a 64-bit one.
     /// </summary>
-    internal static void DestroyFirstContainer(std.FirstContainerBase* container) { Clear(container); }
-    internal static void DestroySecondContainer(std.SecondContainerBase* container) { Clear(container); }
-    internal static void DestroyFacet(std.locale.facet* facet) { Clear(facet); }
-    internal static void DestroyDequeEntry(std.DequeEntryBase* entry) { Clear(entry); }
-    internal static void InitSetHead(std.SetHeadBase* head) { Clear(head); }
-    internal static void InitSetIterator(std.SetIteratorBase* iterator) { Clear(iterator); }
-    internal static void TidySetHead(std.SetHeadBase* head) { Clear(head); }
-    internal static void TidySetIterator(std.SetIteratorBase* iterator) { Clear(iterator); }
-    internal static void boi(std.jh* buffer) { Clear(buffer); }
-    internal static void bqw(std.kn* iterator) { Clear(iterator); }
-    internal static void brr(std.kn* iterator) { Clear(iterator); }
-    internal static void brz(std.lc* node) { Clear(node); }
+    internal static void DestroyFirstContainer(std.FirstContainerBase* container) { *container = default(std.FirstContainerBase); }
+    internal static void DestroySecondContainer(std.SecondContainerBase* container) { *container = default(std.SecondContainerBase); }
+    internal static void DestroyFacet(std.locale.facet* facet) { *facet = default(std.locale.facet); }
+    internal static void DestroyDequeEntry(std.DequeEntryBase* entry) { *entry = default(std.DequeEntryBase); }
+    internal static void InitSetHead(std.SetHeadBase* head) { *head = default(std.SetHeadBase); }
+    internal static void InitSetIterator(std.SetIteratorBase* iterator) { *iterator = default(std.SetIteratorBase); }
+    internal static void TidySetHead(std.SetHeadBase* head) { *head = default(std.SetHeadBase); }
+    internal static void TidySetIterator(std.SetIteratorBase* iterator) { *iterator = default(std.SetIteratorBase); }
+    internal static void boi(std.jh* buffer) { *buffer = default(std.jh); }
+    internal static void bqw(std.kn* iterator) { *iterator = default(std.kn); }
+    internal static void brr(std.kn* iterator) { *iterator = default(std.kn); }
+    internal static void brz(std.lc* node) { *node = default(std.lc); }
 
     internal static void ImportDefinitionNode(CFusionDWGImporter* importer, XmlNode node)
     {
